When the destroy prefab node removes all spawned instances of a prefab, they all vanish at the same moment, and the only timing control is one shared delay. Clearing a row of objects in sequence therefore takes one node per instance. Let users choose, as part of the delayed destroy, to have all instances destroyed one by one, with a configurable time between them, locally and over the network. Negative intervals count as zero, and instances already gone leave no gap. Waiting should last until the final instance's turn, and the node's summary should show the interval. Existing schematics must behave as before.

The node computes one delay at the top of Execute and hands that same number to every instance it touches. The client loop builds each message with time, the server loop does the same, and the local path passes it to schematic.DestroyPrefab together with the prefab ID and the instance ID. So for an instance ID of -1 the whole set disappears together, and nothing in the settings can spread it out.

A workaround exists, but it is clumsy. One node per instance, each with its own index and delay, needs the number of instances to be known when the schematic is written. The -1 setting exists precisely because that number is often unknown, so the sequence belongs inside this node.

I put the option in the group that already depends on destroyAfter, between the time and the wait setting. A sequence is a form of delayed destroy, and keeping it there means time is never the -1 marker for an immediate destroy when an interval is added to it. A user who wants the first instance gone straight away sets the time to 0. An independent option would have to define what -1 plus an interval means, and would also need its own answer for waiting.

The interval is a SchematicFloat, like timeValue, so it accepts whatever that type accepts. I read it once per execution and clamp it to 0 or more, just as the delay is clamped. Reading it anew for each instance is tempting if the value can be random, but then the instance handled last might not be the one destroyed last, unless the delays are accumulated. One value per run keeps the meaning of the setting plain.

Take three tracked instances, a time of 1 and an interval of 0.5. Under the present lines all three get a delay of 1, and a waiting node calls StartTime with 1. With the option on, the delays become 1, 1.5 and 2, and StartTime receives 2. With the option off, the interval is 0, so every instance still gets exactly 1 and the wait is still 1.

The wait needs care, because its help text promises that the next node runs once the prefab is destroyed. Keeping the old delay there would break that promise for every instance after the first. I let each loop store the delay it has just used in a variable that starts out equal to time, and pass that variable to StartTime. If there are no instances, the loops never run and the wait stays at the plain delay, which is what happens today.

The client path currently looks up targets in three nested branches, two of which do the same thing: an index of 0 or more and the last-instance case both call GetFirstSpawnedPrefab and send one message. The server path repeats the split between all and one. Adding the sequence to each of these copies would spread the rule across the method, so I gather the targets in one private method and leave each network path with a single loop. The order of sending first and calling RemovePrefab afterwards does not move.

That method has to preserve the current selection exactly. For -1 it takes the list from GetSpawnedPrefab, treating null as empty. For anything else it takes the result of GetFirstSpawnedPrefab if there is one. An index of 2 on a client therefore still sends one message for that instance, and -2 still resolves to one instance through the same call as before.

Instances destroyed by something else are a special case. If the schematic still holds a reference to one, it would use up a slot and leave a visible pause in the sequence. Taking the first example with the middle instance already gone, the two survivors should get 1 and 1.5, with a wait of 1.5. I filter such entries out only for the sequence, using Unity's own null comparison. The ordinary path for all instances keeps passing on the entries it passes on today, since changing that is a separate decision. The filter works on a new list, so the schematic's own list is not altered by it.

The local path is the one that cannot simply reuse its call. DestroyPrefab takes a single time for the whole selection. Calling it once per index looks possible, but removing one instance may well shift the indices of the others, and I do not want the feature to rest on that. Instead, the sequence calls GameObject.Destroy with a delay for each target and then RemovePrefab, matching the way the network paths drop their references. Without the option, the local path still goes through DestroyPrefab. Whether DestroyPrefab does extra work beyond destroying and forgetting, such as returning objects to a pool, still has to be checked.

On the network, the messages keep their shape. DestroyGameObjectNetMsg already takes a game object and a time, and I only vary the time per target, so the receiving side needs no new field. The server runs Destroy on each message object as it does now. A client's wait is still measured locally, so it follows the schedule and does not confirm that the server has acted, exactly as with a single delay today.

Compatibility rests on the default. The option starts as false, so saved schematics without the setting should load into the present behaviour. The network tests build this node in code with networkDestroy, destroyAfter and a timeValue of 0.5, and the scene tests use it with its defaults; neither sets an interval, and neither needs one, because the interval value is only read when the sequence really applies. With an index other than -1 the option has no effect at all, which its help text says.

The node summary also has to tell the two modes apart, since otherwise two nodes with quite different timing look alike in the editor. I add the interval after the delay and before the wait marker, and only when all instances are selected. The other summaries keep their wording: a delayed, waiting node still ends in the time followed by "s (wait)".

Tests should pin down the delays for three instances on the client and server paths, the longer wait, a single index ignoring the option, and a negative interval giving every instance the same delay. Locally, a test should check that instances vanish in list order and that the schematic no longer tracks them right after the node runs. An empty selection with waiting turned on deserves its own case, because there the wait must fall back to the plain delay.

@@ -2,9 +2,11 @@
  * Schematic node that destroys spawned instances of a prefab tracked by the schematic, locally or
  * over the network, with an optional delay. The delay is computed once and used by all three
  * paths. A networked client sends one destroy message per target, a networked server runs the
- * destroy message directly, and otherwise the schematic destroys the instances itself. Both
- * network paths then remove the schematic's references. Control moves to the next node at once or,
- * when delayed and waiting, after that same delay.
+ * destroy message directly, and otherwise the schematic destroys the instances itself. When all
+ * instances are destroyed one by one, each one after the first gets an additional interval, and the
+ * local path destroys them here. The network paths and the one by one path then remove the
+ * schematic's references. Control moves to the next node at once or, when delayed and waiting,
+ * after the delay of the last instance.
  */
 using UnityEngine;
 using Makinom.Schematics;
@@ -31,6 +33,11 @@
 		[EditorHelp ("Time (s)", "The time in seconds before the prefab is destroyed.")]
 		[EditorLayout ("destroyAfter", true, autoInit = true)]
 		public SchematicFloat timeValue;
+		[EditorHelp ("One By One", "Destroy the spawned instances one after another instead of all at the same time.\nThe first instance is destroyed after the defined time, each following instance an interval later.\nOnly used when destroying all spawned instances (Spawned Prefab ID -1).")]
+		public bool oneByOne = false;
+		[EditorHelp ("Interval (s)", "The time in seconds between destroying two instances.")]
+		[EditorLayout ("oneByOne", true, endCheckGroup = true, autoInit = true)]
+		public SchematicFloat intervalValue;
 		[EditorHelp ("Wait", "Wait until the prefab is destroyed before the next node is executed.")]
 		[EditorLayout (endCheckGroup = true)]
 		public bool wait = false;
@@ -62,43 +69,21 @@
 			// Negative delays are clamped to 0, and -1 marks an immediate destroy when no delay is
 			// set. Example: a value of -2.5 with destroyAfter becomes 0.
 			float time = destroyAfter ? Mathf.Max (0f, timeValue.GetValue (schematic)) : -1f;
+			// One by one applies only to a delayed destroy of all instances.
+			bool staggered = destroyAfter && oneByOne && id2 == -1;
+			float interval = staggered ? Mathf.Max (0f, intervalValue.GetValue (schematic)) : 0f;
+			// Holds the delay of the last handled instance, which is also the time to wait.
+			float destroyTime = time;
 			
 			// This is checked before the server branch, so the client path is taken whenever the
 			// client can send.
 			if(networkDestroy && Maki.Networking.CanClientSend)
 			{
-				// An index of 0 or more picks a single instance. -1 and -2 are handled below.
-				if(id2 >= 0)
+				List<GameObject> targets = GetTargets (schematic, staggered);
+				for(int i = 0; i < targets.Count; i++)
 				{
-					GameObject spawned = schematic.GetFirstSpawnedPrefab (id, id2);
-					if(spawned != null)
-					{
-						Maki.Networking.Client.Send (NetMsgType.DestroyGameObject, new DestroyGameObjectNetMsg (spawned, time));
-					}
-				}
-				else
-				{
-					// -1 sends one message for every tracked instance. Any other negative value,
-					// such as -2, is resolved to a single instance by GetFirstSpawnedPrefab.
-					if(id2 == -1)
-					{
-						List<GameObject> spawned = schematic.GetSpawnedPrefab (id, id2);
-						if(spawned != null)
-						{
-							for(int i = 0; i < spawned.Count; i++)
-							{
-								Maki.Networking.Client.Send (NetMsgType.DestroyGameObject, new DestroyGameObjectNetMsg (spawned[i], time));
-							}
-						}
-					}
-					else
-					{
-						GameObject spawned = schematic.GetFirstSpawnedPrefab (id, id2);
-						if(spawned != null)
-						{
-							Maki.Networking.Client.Send (NetMsgType.DestroyGameObject, new DestroyGameObjectNetMsg (spawned, time));
-						}
-					}
+					destroyTime = time + interval * i;
+					Maki.Networking.Client.Send (NetMsgType.DestroyGameObject, new DestroyGameObjectNetMsg (targets[i], destroyTime));
 				}
 				
 				// References are removed only after the messages are built, because building them
@@ -109,24 +94,22 @@
 			{
 				// On the server, the message object destroys the instances itself without being
 				// sent, either all of them for -1 or a single one otherwise.
-				if(id2 == -1)
+				List<GameObject> targets = GetTargets (schematic, staggered);
+				for(int i = 0; i < targets.Count; i++)
 				{
-					List<GameObject> spawned = schematic.GetSpawnedPrefab (id, id2);
-					if(spawned != null)
-					{
-						for(int i = 0; i < spawned.Count; i++)
-						{
-							new DestroyGameObjectNetMsg (spawned[i], time).Destroy();
-						}
-					}
+					destroyTime = time + interval * i;
+					new DestroyGameObjectNetMsg (targets[i], destroyTime).Destroy();
 				}
-				else
+				schematic.RemovePrefab(id, id2);
+			}
+			else if(staggered)
+			{
+				// DestroyPrefab takes one time for all instances, so each one is destroyed here.
+				List<GameObject> targets = GetTargets (schematic, staggered);
+				for(int i = 0; i < targets.Count; i++)
 				{
-					GameObject spawned = schematic.GetFirstSpawnedPrefab (id, id2);
-					if(spawned != null)
-					{
-						new DestroyGameObjectNetMsg (spawned, time).Destroy();
-					}
+					destroyTime = time + interval * i;
+					GameObject.Destroy (targets[i], destroyTime);
 				}
 				schematic.RemovePrefab(id, id2);
 			}
@@ -135,11 +118,11 @@
 				schematic.DestroyPrefab(id, id2, time);
 			}
 
-			// Waiting applies only with a delay. StartTime moves on to next after the clamped
-			// time.
+			// Waiting applies only with a delay. StartTime moves on to next after the delay of
+			// the last instance.
 			if(destroyAfter && wait)
 			{
-				schematic.StartTime (time, next);
+				schematic.StartTime (destroyTime, next);
 			}
 			else
 			{
@@ -147,12 +130,42 @@
 			}
 		}
 
+		// -1 gives every tracked instance. Any other value, such as -2, is resolved to a single
+		// instance by GetFirstSpawnedPrefab. Skipping destroyed instances avoids gaps when
+		// destroying one by one.
+		private List<GameObject> GetTargets (Schematic schematic, bool skipDestroyed)
+		{
+			List<GameObject> targets = new List<GameObject> ();
+			if(id2 == -1)
+			{
+				List<GameObject> spawned = schematic.GetSpawnedPrefab (id, id2);
+				if(spawned != null)
+				{
+					targets.AddRange (spawned);
+				}
+				if(skipDestroyed)
+				{
+					targets.RemoveAll (item => item == null);
+				}
+			}
+			else
+			{
+				GameObject spawned = schematic.GetFirstSpawnedPrefab (id, id2);
+				if(spawned != null)
+				{
+					targets.Add (spawned);
+				}
+			}
+			return targets;
+		}
+
 		//Details
 		public override string GetNodeDetails ()
 		{
 			// Example: network, prefab 2, all, with a delay and wait gives 'Network Prefab 2: All
 			// after ' followed by timeValue's text and 's (wait)'.
-			return (networkDestroy ? "Network " : "") + "Prefab " + id + ": " + (id2 == -1 ? "All" : (id2 == -2 ? "Last" : id2.ToString ())) + (destroyAfter ? (" after " + timeValue + (wait ? "s (wait)" : "s")) : "");
+			// One by one adds the interval between the time and ' (wait)'.
+			return (networkDestroy ? "Network " : "") + "Prefab " + id + ": " + (id2 == -1 ? "All" : (id2 == -2 ? "Last" : id2.ToString ())) + (destroyAfter ? (" after " + timeValue + "s" + (oneByOne && id2 == -1 ? (", one by one every " + intervalValue + "s") : "") + (wait ? " (wait)" : "")) : "");
 		}
 
 		public override Color EditorColor
